The ancestor members table exposes whether an override can be created and whether one is required, but both answers describe the whole row. A style or template bound to them gets the same value in every column, so it cannot tell the cell where the override is offered from the others in that row. Please let each cell also report whether it is itself the place to offer creating an override, and whether it is itself the place to flag a required one. The existing row-wide properties must keep their current values, because existing bindings probably rely on them.

The provider registers four custom properties for each cell, and two of them are booleans: CanCreateOverride and RequiredOverride. Both callbacks read the row's value in dataSource.CreateOverrideColumnDescriptor.Column, return false when that value is null, and otherwise cast it to MemberOverrideAvailability and ask it one question. The column being queried plays no part in the result. The properties are therefore per-cell in form but per-row in content.

That suits a style that shades a whole row, but not one that should affect a single cell. Take a row whose availability answers true to CanCreateOverride() and false to IsRequiredToOverride(). Today CanCreateOverride is true for the cell in the override-creation column, and it is equally true for the cell in the inherited-from column. A trigger that shows a button or an emphasis mark on that value would fire in both places, unless the markup brings in its own knowledge of which column it is in.

The provider already has what it needs to answer the narrower question. Each callback receives a ColumnDescriptor, and InheritedFromColumnGlyph already uses columnDescriptor.Column to limit its icon to one column. The override flags can follow the same idea: the cell-level answer is the row-level answer, restricted to the override-creation column. I am adding two properties for this, CanCreateOverrideInCell and RequiredOverrideInCell, so that each existing flag has a counterpart with a matching name.

The obvious alternative is to put the column check inside CanCreateOverride and RequiredOverride themselves. That would be shorter, but any binding that uses them from another column would silently turn false. Row-wide shading for required overrides is a plausible use of the present behaviour, so I am leaving both callbacks exactly as they are. A single property that only says "this is the override column" is also possible, but then every template would have to combine it with the row flag, and that is the awkwardness I want to remove.

The column check goes into one small helper, IsCreateOverrideColumn, which both new callbacks share. The glyph callback tests the column by type, but here the data source already holds the exact column through CreateOverrideColumnDescriptor, so I compare against that. I use the static Equals method, which amounts to reference equality unless the column class defines its own equality. This relies on the table handing the callback the same column, or an equal one, as the data source's descriptor holds. That is probably so, since the row is asked for its cell value with that very column, but it is worth checking in the running table.

With the new callbacks, the example row behaves differently per column. In the override-creation column CanCreateOverrideInCell is true, and in the inherited-from column it is false, while CanCreateOverride stays true in both. RequiredOverrideInCell is false in both, because the availability does not require an override. If the availability did require one, RequiredOverrideInCell would be true in the override-creation column only.

The null case needs no new handling. When the row has no value in the override-creation column, CanCreateOverride and RequiredOverride already return false, and the new callbacks pass that result through. The column test comes first in each condition, so for every other column the cell value is not read at all. The new flags say nothing about the command: CreateOverrideCommand is still a separate property, and a template that shows a button has to bind it as before.

Registration order matters a little, because the custom descriptors are concatenated after the base ones. I am adding the two new descriptors at the end of the custom list, so the existing four keep their positions. The property names probably come from the callback method names, since CreatePropertyDescriptor is given nothing else to name them by, so I am choosing the method names as if markup will refer to them directly. The header comment and the comment above the concatenation both count four custom properties, and the header also speaks of two bool callbacks, so both need to be brought up to date.

A test should pin down the difference between the row and cell scopes. For a row whose override can be created, it should check both columns: the old flag true in each, the new one true only in the override-creation column. The same pair of checks belongs on a row with a required override. A row with a null availability should give false for all four flags in every column, and the descriptor sequence should still begin with the base entries, followed by the four existing custom ones in their present order.

@@ -1,10 +1,13 @@
 /*
- * Adds four per-cell properties to the base column property descriptors of the ancestor members
+ * Adds six per-cell properties to the base column property descriptors of the ancestor members
  * table: whether an override can be created, the command that creates it, whether an override is
- * required, and a glyph for the inherited-from column. Each property is built by passing a
- * callback to CreatePropertyDescriptor, and the callback is given the row view model and column
- * descriptor. The two bool callbacks both read the row's cell in the data source's
- * override-creation column and interpret it as a MemberOverrideAvailability. The command and glyph
+ * required, a glyph for the inherited-from column, and whether the cell itself is the place to
+ * offer or to flag an override. Each property is built by passing a callback to
+ * CreatePropertyDescriptor, and the callback is given the row view model and column descriptor.
+ * CanCreateOverride and RequiredOverride both read the row's cell in the data source's
+ * override-creation column and interpret it as a MemberOverrideAvailability, so they describe the
+ * whole row. CanCreateOverrideInCell and RequiredOverrideInCell give the same answers, but only
+ * in the override-creation column; every other column reports false. The command and glyph
  * are read from the row only when it is a TypeDefinitionAncestorMemberFunctionRowViewModel.
  */
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
             customPropertyDescriptors.Add(CreatePropertyDescriptor<ICommand>(CreateOverrideCommand));
             customPropertyDescriptors.Add(CreatePropertyDescriptor<bool>(RequiredOverride));
             customPropertyDescriptors.Add(CreatePropertyDescriptor<ImageSource>(InheritedFromColumnGlyph));
-            // The base descriptors come first, and the four custom ones are appended after them.
+            customPropertyDescriptors.Add(CreatePropertyDescriptor<bool>(CanCreateOverrideInCell));
+            customPropertyDescriptors.Add(CreatePropertyDescriptor<bool>(RequiredOverrideInCell));
+            // The base descriptors come first, and the six custom ones are appended after them.
             return base.GetColumnPropertyDescriptorsCore().Concat(customPropertyDescriptors);
         }
         
@@ -51,6 +56,13 @@
             if (result == null) return false;
             return ((MemberOverrideAvailability)result).CanCreateOverride();
         }
+
+        private bool CanCreateOverrideInCell(SctRowViewModel rowViewModel, ColumnDescriptor columnDescriptor)
+        {
+            // Narrows the row-wide answer to the one cell where the override is offered.
+            return IsCreateOverrideColumn(rowViewModel, columnDescriptor)
+                && CanCreateOverride(rowViewModel, columnDescriptor);
+        }
         
         private bool RequiredOverride(SctRowViewModel rowViewModel, ColumnDescriptor columnDescriptor)
         {
@@ -62,6 +74,13 @@
             return ((MemberOverrideAvailability)result).IsRequiredToOverride();
         }
 
+        private bool RequiredOverrideInCell(SctRowViewModel rowViewModel, ColumnDescriptor columnDescriptor)
+        {
+            // Narrows the row-wide answer to the one cell where the requirement is flagged.
+            return IsCreateOverrideColumn(rowViewModel, columnDescriptor)
+                && RequiredOverride(rowViewModel, columnDescriptor);
+        }
+
         private ImageSource InheritedFromColumnGlyph(SctRowViewModel rowViewModel, ColumnDescriptor columnDescriptor)
         {
             // Only the inherited-from column of a function row gets an icon; other columns and
@@ -70,5 +89,13 @@
                 ? (rowViewModel as TypeDefinitionAncestorMemberFunctionRowViewModel)?.InheritedFromColumnIcon 
                 : null;
         }
+
+        private static bool IsCreateOverrideColumn(SctRowViewModel rowViewModel, ColumnDescriptor columnDescriptor)
+        {
+            // The data source owns the override-creation column, so the queried column is compared
+            // with the one it holds.
+            var dataSource = rowViewModel.SctViewModel.GetTypeDefinitionItemDataSource<TypeDefinitionAncestorMemberItemDataSource>();
+            return Equals(columnDescriptor.Column, dataSource.CreateOverrideColumnDescriptor.Column);
+        }
     }
 }
